The jail list shows captured dragons only in the order they are handed to it. A player with several captures has to read every row to find the one whose time runs out next, or the one with the biggest ransom.

Let whoever opens or refreshes the list page choose the order through an optional integer parameter, `capture_sort_type`: 0 for the order as supplied, 1 for the soonest ending first, 2 for the highest ransom first, with equal ransoms ordered by soonest ending. When it is absent, the last choice stays; until one is made, the order is unchanged.

The list page takes `jail_brief_list` from its parameters, stores it in `m_jail_brief_list`, and then walks it from index 0 up to `m_capture_dragon_count`, putting each brief into `m_data_list` as it comes. Nothing along that path looks at the end time or the ransom, so the order on screen is simply the order of the incoming list.

That matters because the two things a player acts on here are time and money. A countdown that is about to end and a large ransom can both sit at the bottom of the list, and the page gives no way to bring them up. The data needed for a better order is already in each `JailBrief`: `m_jail_action_time.m_end_time` and `m_ransom`.

I want the order to be an option and not a new default. Whoever supplies the list may well have put it in a deliberate order, and I have no grounds for overruling that. An optional entry in the parameter table suits this page, since `last_check_jail_time` is already treated the same way: read when present, and otherwise the previous value is kept.

Keeping the previous value matters more for the order than it might seem. The description at the top of the class says that an expired countdown or a changed capture count leads to a list refresh. That refresh is started by the view itself, so the parameters that come back probably do not repeat a choice made when the page was opened. If a missing key meant going back to the supplied order, the rows would jump the first time a timer ran out. So the choice lives in a field, `m_capture_sort_type`, which starts as `Default` and changes only when the key is there.

For the values I prefer a small nested enum, `CaptureSortType`, with explicit numbers 0, 1 and 2, over bare integers in the comparison. The caller passes an int, and the view casts it. A number outside those three matches neither of the two sorting branches and so behaves as the supplied order, which seems a kinder result than an exception while a window is opening.

The sorting must not touch the list that comes in. It is a reference from the parameters, and it may be the model's own list, so sorting it in place could reorder captures for other readers. `GetSortedBriefList` therefore builds a new list, and `m_jail_brief_list` keeps the order it was given. The loop then reads from the new list, while the count still comes from `m_jail_brief_list`; both hold the same number of entries.

`List.Sort` is the obvious tool, but it is not stable, so two captures with equal keys could swap places between refreshes. I would rather have ties stay in the supplied order. An insertion that moves a brief forward only when it compares strictly smaller than the one before it gives that for free. It is quadratic in the worst case, but a jail list is probably short and is sorted only when the rows are built, not on every tick. It also means the `Default` case needs no separate path: the comparison returns 0 every time, each brief goes to the end, and the copy matches the input.

The comparison itself has one subtle point. Sorting by ransom alone would leave every capture without a ransom in one block at the bottom in arbitrary order, although those rows still have countdowns worth watching. Falling through to the end time when ransoms are equal orders that block usefully, and it lets both sort types share the same last step.

Take three briefs in this order: uid 11 ending at 5000 with ransom 0, uid 12 ending at 2000 with ransom 300, and uid 13 ending at 3000 with ransom 900. Today the rows come out as 11, 12, 13 whatever the caller wants. With `capture_sort_type` 1 they become 12, 13, 11, and with 2 they become 13, 12, 11. Without the key on a fresh view, or with 0, they remain 11, 12, 13.

For the tie, take uid 21 ending at 5000 and uid 22 ending at 2000, both with ransom 0. Type 2 finds the ransoms equal, compares the end times and puts 22 ahead of 21, where today 21 stays first. If both also ended at 2000, the comparison would give 0 and 21 would stay in front. An end time already in the past needs no special handling: it is the smallest value, so that capture sorts to the top under type 1, which is reasonable for a row about to be refreshed away.

The rest of the list page should carry on as it is. The per-second refresh finds a brief through the uid carried in the row name, according to the class description, and not through its position, so a different order does not confuse the countdowns. The title row is not part of the sorted list at all. Scrolling back to the top remains the caller's decision through `re_pos`; someone who changes the order while the list is scrolled down probably wants to pass true there. The class description should also mention the order, since it now says how the rows are filled but not in what sequence.

A test should pin down the three orders for the example above, the end-time fallback for equal ransoms, and the supplied order for full ties. It should also check that the incoming list is in its old order after the page has been filled, that a second call without the key keeps the earlier choice, and that an unknown number such as 9 gives the supplied order. Whoever opens this page still has to pass the key before a player sees any difference, and that part belongs outside the view.

@@ -1,6 +1,8 @@
 /*
  * Displays the jail building as two pages: a list of captured dragons and a detail page for one
  * capture. The list page fills a dynamic scroll list with a title row plus one row per JailBrief.
+ * The rows keep the order they are supplied in unless the optional "capture_sort_type" param asks
+ * for the soonest ending or the highest ransom first.
  * Each row is renamed to carry its uid so the per-second refresh can look the brief up again in
  * JailModel and update its countdown. When a countdown expires or the capture count changes, it
  * requests fresh login data and broadcasts a list refresh. The detail page loads a 3D dragon model
@@ -16,6 +18,25 @@
 
 public class JailView : BuildingBaseView
 {
+	/// <summary>
+	/// Row orders of the list page, passed as an int in the optional "capture_sort_type" param.
+	/// </summary>
+	public enum CaptureSortType
+	{
+		/// <summary>
+		/// The order of the supplied list.
+		/// </summary>
+		Default = 0,
+		/// <summary>
+		/// The soonest ending jail action first.
+		/// </summary>
+		EndTime = 1,
+		/// <summary>
+		/// The highest ransom first; equal ransoms are ordered by the soonest ending.
+		/// </summary>
+		Ransom = 2,
+	}
+
 	/// <summary>
 	/// Names passed to m_ui_container.Prepare in view_init.
 	/// </summary>
@@ -78,6 +99,10 @@
 	/// Ransoms added after this time get the "new ransom" marker on their row.
 	/// </summary>
 	private long  m_last_check_jail_time;
+	/// <summary>
+	/// Kept between refreshes, so a refresh that does not name an order keeps the chosen one.
+	/// </summary>
+	private CaptureSortType m_capture_sort_type = CaptureSortType.Default;
 
 	List<JailBrief> m_jail_brief_list = new List<JailBrief>();
 
@@ -154,6 +179,11 @@
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_set_building_info"), map);
 
 		m_jail_brief_list = (List<JailBrief>)hash_param["jail_brief_list"];
+		// Optional; when absent, the previous row order is kept.
+		if (hash_param.ContainsKey("capture_sort_type"))
+		{
+			m_capture_sort_type = (CaptureSortType)(int)hash_param["capture_sort_type"];
+		}
 		// Optional; when absent, the previous check time is kept.
 		if (hash_param.ContainsKey("last_check_jail_time"))
 		{
@@ -204,13 +234,52 @@
 				// Must be a boxed bool; it is handed to SetItemListByMaxIdx.
 				bool re_pos = (bool)hash_param["re_pos"];
 		m_capture_dragon_count = m_jail_brief_list.Count;
+		List<JailBrief> sorted_list = GetSortedBriefList(m_jail_brief_list);
 		for (int i = 0; i < m_capture_dragon_count; ++i)
 		{
 			name_list.Add(STATS_ITEM_NAME);
-			m_data_list.Add(m_jail_brief_list[i]);
+			m_data_list.Add(sorted_list[i]);
 		}
 
 		m_capture_list_panel_inst.SetItemListByMaxIdx(name_list, re_pos, false, null);
+	}
+
+	/// <summary>
+	/// Returns a new list in the chosen row order; the supplied list is left as it is.
+	/// </summary>
+	private List<JailBrief> GetSortedBriefList(List<JailBrief> brief_list)
+	{
+		List<JailBrief> sorted_list = new List<JailBrief>(brief_list.Count);
+		for (int i = 0; i < brief_list.Count; ++i)
+		{
+			// Only moves ahead of strictly later entries, so ties keep their supplied order.
+			// List.Sort does not guarantee that.
+			int pos = sorted_list.Count;
+			while (pos > 0 && CompareBrief(brief_list[i], sorted_list[pos - 1]) < 0)
+			{
+				--pos;
+			}
+			sorted_list.Insert(pos, brief_list[i]);
+		}
+		return sorted_list;
+	}
+
+	/// <summary>
+	/// Negative when a belongs above b, positive when below, and 0 when the order does not matter.
+	/// </summary>
+	private int CompareBrief(JailBrief a, JailBrief b)
+	{
+		if (m_capture_sort_type == CaptureSortType.Ransom && a.m_ransom != b.m_ransom)
+		{
+			return a.m_ransom > b.m_ransom ? -1 : 1;
+		}
+		// Equal ransoms fall through to the end time.
+		if ((m_capture_sort_type == CaptureSortType.EndTime || m_capture_sort_type == CaptureSortType.Ransom)
+			&& a.m_jail_action_time.m_end_time != b.m_jail_action_time.m_end_time)
+		{
+			return a.m_jail_action_time.m_end_time < b.m_jail_action_time.m_end_time ? -1 : 1;
+		}
+		return 0;
 	}
 
 	public void view__d_capture_list_item(Hashtable hash_param)
